The motion-detector firmware history can only be read by index today. Anyone who wants the release date or change notes for a known revision number, such as 22, has to find that number's position in the revision list, index the other lists by hand and then parse the date text, which is stored as day.month.year. Please make it possible to ask the history directly for a revision's release date, as a real date, and for its notes in German or English. An unknown revision should give an empty answer instead of an exception.

The class keeps four parallel public lists: Revision holds the integers 20 to 27, Date holds one day.month.year string per revision, and Fixes_DE and Fixes_ENG hold the notes. Nothing ties them together except position. The header comment says so plainly: the class has no methods, and all pairing rests on list order. So every reader that starts from a revision number, rather than from a position, must do the same three steps. It calls Revision.IndexOf, checks the result, then indexes Date or one of the Fixes lists. The Date comment also admits that comparing entries means parsing the strings first. That parsing is left to each caller, with the risk that one caller parses by the machine's culture and gets day and month swapped.

The history object is built with a plain parameterless constructor, so a small set of instance methods fits naturally beside the lists. I plan two lookups keyed by revision number. GetDate(int revision) returns a DateTime? and GetFixes(int revision, bool english) returns the matching note string. Both resolve the index once through Revision.IndexOf and return null when the revision is not in the list. That matches the "empty answer" the task asks for and keeps a lookup from throwing ArgumentOutOfRangeException.

I considered changing Date to a List<DateTime> or folding the four lists into one record type. Either would change public fields that other code may read, and the task only asks for lookups. Keeping the lists as they are means every existing reader still compiles and still sees the same strings in the same order. The methods only add a keyed way in. A separate method per language would also work, but a bool english parameter mirrors the DE/ENG pair without doubling the code.

For parsing I use DateTime.ParseExact with the format "dd.MM.yyyy" and CultureInfo.InvariantCulture. Every entry in Date has a two-digit day and month and a four-digit year, for example "21.04.2020" and "26.01.2023", so the exact format matches all eight. The invariant culture makes the result the same on a German or an English system. This needs using System for DateTime and using System.Globalization for CultureInfo. I put both next to the existing System.Collections.Generic import.

Two examples. For revision 22, the manual route is Revision.IndexOf(22) = 2, then Date[2] = "31.08.2020" as text and Fixes_ENG[2] = "Improvement: transmission filter of logic". With the lookups, GetDate(22) gives the DateTime 31 August 2020 and GetFixes(22, true) gives the same English note. GetFixes(22, false) gives "Verbesserung: sendefilter der Logik". For revision 19, which is not listed, IndexOf returns -1. Indexing Date with it by hand would throw, while GetDate(19) and GetFixes(19, false) both return null.

One case the methods do not hide is the lists falling out of step. If someone adds a revision to Revision but forgets a Date or a note, the lookup for that newest revision indexes past the end of the shorter list and throws. That is the same failure a manual reader gets today, and the Fixes_ENG comment already requires all four lists to grow together, so I leave that rule as it is. A malformed date string would make ParseExact throw a FormatException, which I prefer to a silently wrong date.

Two comments become inaccurate. The header's statement that the class has no methods is no longer true, so I reword it to say the lookups find the index by revision number while pairing still depends on list order. The Date comment should point readers to GetDate instead of telling them they must parse the text themselves.

A test should check that GetDate(20) equals new DateTime(2020, 4, 21) and GetDate(27) equals new DateTime(2023, 1, 26). It should check that GetFixes(25, true) returns the three-line English note with its "\n" separators intact, and that GetDate and GetFixes both return null for 19 and 28. A guard test should also assert that all four lists have equal Count, since the lookups rely on it.

@@ -1,10 +1,12 @@
 /*
  * Firmware history for this device kept as four equal-length lists (revisions, date strings,
  * German notes and English notes) that a reader joins by index, so index 2 gives revision 22 with
- * its date and both notes. The class has no methods, so all ordering and pairing rests on list
- * order.
+ * its date and both notes. GetDate and GetFixes find that index from a revision number, but the
+ * pairing itself still rests on list order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace UpdateTool
 {
@@ -26,8 +28,8 @@
             27
         };
         /// <summary>
-        /// Text in day.month.year form rather than DateTime, so comparing entries means parsing
-        /// them first.
+        /// Text in day.month.year form rather than DateTime; GetDate parses the entry of a given
+        /// revision with the invariant culture.
         /// </summary>
         public List<string>
             Date = new List<string>()
@@ -72,5 +74,31 @@
                 "Bugfix: Light channel cyclic sending when brightness-dependent\nBugfix: When pressing the button with white LED, the light channel has switched on",
                 "Improvement: presence detection"
             };
+
+        /// <summary>
+        /// Release date of the given revision, or null if the revision is not listed.
+        /// </summary>
+        public DateTime? GetDate(int revision)
+        {
+            int index = Revision.IndexOf(revision);
+            if (index < 0)
+            {
+                return null;
+            }
+            return DateTime.ParseExact(Date[index], "dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Notes of the given revision in English or German, or null if the revision is not listed.
+        /// </summary>
+        public string GetFixes(int revision, bool english)
+        {
+            int index = Revision.IndexOf(revision);
+            if (index < 0)
+            {
+                return null;
+            }
+            return english ? Fixes_ENG[index] : Fixes_DE[index];
+        }
     }
 }
